The test host waits for the game's thread with no limit. If a frame never returns, or a menu highlight never reaches the wanted entry, the whole test run hangs without a word. Work that hands the host more work waits for itself, and a failed start leaves a thread that keeps the process alive. We want a stuck game to fail the waiting test and those after it, nested work to just run, and the process to be able to end. When a wait fails, its message should also tell which screens came and went before, so the cause can be read from the output.

The host owns one thread, and every test reaches the game through Run, which queues an action and then calls done.Wait() with no limit. That is fine as long as the action comes back. When it does not, the test blocks forever, nothing is reported, and there is no hint of which screen the game was on. Since the game is one per process, there is no second host that could carry on.

I see several ways to get there from these lines alone. A frame can block inside Game.Tick. The loop in Choose presses Down for as long as selectedEntry differs from the target, so a menu whose highlight cannot get to that entry spins without end and runs no frame while it does so. And Run called from inside work deadlocks: the inner action is queued on the very thread that is now waiting for it.

The nested case is easy to trip over, because the helpers are built on Run themselves. With the present lines, a test that writes m_Host.Run(() => m_Host.Input(screen, input)) starts the outer action, the inner call adds a second one to m_Work, and done.Wait() then blocks the only consumer. The second action never starts. The right answer is that the caller is already where the work has to run, so Run can compare Thread.CurrentThread with m_Thread and call the work directly. An exception from the inner work then travels up through the outer work and is captured there as usual.

For stuck work I want a limit, but not on the total time. TickUntil legitimately runs long: setup allows 3000 frames for the title screen, on frames its own comment calls slow and software-rendered. Any total short enough to be useful would risk cutting off a good wait. What separates slow from stuck is whether frames still finish, so the frame count is the natural sign of life. The waiting side sleeps for the patience span, looks at the count, and gives up only if it has not moved.

I set the patience at 120000 ms. Work that runs no frames, such as making the game, also has to fit inside one such span, so the value should be generous. Because the count is compared once per span, a game that dies just after a finished frame is noticed somewhere between one and two spans later. That imprecision costs nothing here, and it keeps the wait a plain loop with no timer. With a debugger attached the wait stays unlimited, since somebody at a breakpoint is not a stuck game.

Once the thread is given up, it must stay given up. Later tests would otherwise queue behind the same blocked action and each spend the full patience. So the reason is kept in m_szStuck, and the next Run from a test throws InvalidOperationException straight away with that reason in its message. I do not try to revive the host if the work returns late: the game would be in a state no test asked for.

There is a trap in the event itself. Today it sits in a using block, which is safe because the wait always outlasts the Set. With a wait that can give up, leaving the block would dispose an event that the abandoned work may still set, and disposing it is not safe against concurrent use. I leave it undisposed; a ManualResetEventSlim holds no kernel handle unless its WaitHandle is asked for, and nothing here asks.

The message has to say something useful, and this decides how the screens are recorded. A failing TickUntil lists the current screens, which tells where the game ended up but not how. For stuck work even that list is out of reach, since reading the screen stack from the test's thread while the game's thread is somewhere inside a frame would be a race. So the game's thread writes a short text after each frame, and only when the stack or a screen's state has changed. Both sides take the lock on that queue.

Twenty changes is enough to show a path through a few menus without flooding the output. As an example, after TickUntil(() => false, 2) on a resting title screen, the message today says that the game did not get there in 2 frames and lists StartScreen Active, possibly with others beside it. With the new lines that same text comes first, followed by the total number of frames and lines of the form "frame 412: StartScreen Active", oldest first. The beginning is unchanged, so anything that looks for it still finds it.

Choose deserves its own bound rather than leaning on the two-minute patience. Take a menu of five entries with the target at index 3 and a highlight that stays at 0. The present loop presses Down forever. The new one stops after ten presses and fails with the name of the entry. Twice the number of entries leaves room for a full round plus presses that are swallowed, for instance by a menu that first has to appear. I assume menus wrap around, as the present loop must assume too when the target lies above the highlight. A call such as Choose(m_SlideShow, "Pause Slideshow") should therefore behave as before.

The ends of the host's life need the same care. The thread is a foreground thread, so if the constructor throws, it sits in GetConsumingEnumerable and keeps the process from exiting; xUnit has no fixture object to dispose in that case. Moving the setup into its own method lets the constructor close the queue on failure and pass the exception on untouched. Making the thread a background one covers the case where it never gets back to the queue at all.

Dispose has a matching gap: if Game.Dispose throws, CompleteAdding is never reached and the thread lives on. A finally block settles that. Joining a thread that was given up would bring the hang back at the very last step, so the join is skipped when m_szStuck is set. In that case the Run in Dispose throws as well, and I think that is right, because the game really was not disposed.

I considered moving the queue and the wait into a class of their own, with the patience as a parameter. That would allow a test of the stuck path with a short limit. It would also move most of this code for the sake of one test, so I keep everything in the host for now. The consequence is that the give-up path has no test: provoking it on the shared host would take two minutes and spoil the host for every other test.

What can be pinned down cheaply is the rest. One test nests Run in Run and checks that both actions ran on the same thread, and that it is not the test's own; on the present lines it would hang. Another lets a two-frame wait fail and checks that the message keeps its opening and also carries a numbered frame line with the title screen in it. Existing calls to Run, Tick, TickUntil and Input keep their signatures, so the other test classes need no change.

@@ -14,13 +14,28 @@
     /// <summary>
     /// One real Game1 for the whole run (the game keeps its state in statics, so there is one per
     /// process), created and ticked on a thread of its own, since graphics work has to stay on the
-    /// thread that made the device. Tests hand it work with Run.
+    /// thread that made the device. Tests hand it work with Run, which waits for as long as frames
+    /// keep finishing and gives the thread up when they stop.
     /// </summary>
     public sealed class GameHost : IDisposable
     {
         readonly BlockingCollection<Action> m_Work = new BlockingCollection<Action>();
         readonly Thread m_Thread;
 
+        // How long to wait without a finished frame before the game counts as stuck.
+        const int c_iPatienceMilliseconds = 120000;
+
+        // How many changes of the screens a failure message goes back.
+        const int c_iHistoryLength = 20;
+
+        // Written by the game's thread and read by a waiting test, under the queue's lock.
+        readonly Queue<string> m_History = new Queue<string>();
+        string m_szLastScreens;
+        int m_iFrames;
+
+        // Why the game's thread was given up; null while it is well.
+        volatile string m_szStuck;
+
         public GameHost()
         {
             m_Thread = new Thread(() =>
@@ -30,8 +45,27 @@
                     work();
                 }
             });
+            // The test process must be able to end with the game still stuck.
+            m_Thread.IsBackground = true;
             m_Thread.Start();
 
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor threw.
+                m_Work.CompleteAdding();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the game and brings it to the title screen.
+        /// </summary>
+        void Start()
+        {
             Run(() =>
             {
                 Game = new Game1(new string[0]);
@@ -71,30 +105,61 @@
             get { return Game.Components.OfType<ScreenManager>().Single(); }
         }
 
+        /// <summary>
+        /// Runs work on the game's thread and returns when it is done. Work may itself call Run.
+        /// </summary>
         public T Run<T>(Func<T> work)
         {
+            // Queued from the game's own thread, work would wait behind the work that waits for it.
+            if (Thread.CurrentThread == m_Thread)
+            {
+                return work();
+            }
+            if (m_szStuck != null)
+            {
+                throw new InvalidOperationException("the game's thread was given up earlier: " + m_szStuck);
+            }
             T result = default(T);
             ExceptionDispatchInfo failure = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                m_Work.Add(() =>
-                {
-                    try
-                    {
-                        result = work();
-                    }
-                    catch (Exception e)
-                    {
-                        failure = ExceptionDispatchInfo.Capture(e);
-                    }
-                    done.Set();
-                });
-                done.Wait();
-            }
+            // Not disposed: work that was given up may still come back and set it.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            m_Work.Add(() =>
+            {
+                try
+                {
+                    result = work();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+                done.Set();
+            });
+            WaitFor(done);
             failure?.Throw();
             return result;
         }
 
+        /// <summary>
+        /// Waits for work to finish, and gives the game's thread up once frames stop finishing.
+        /// </summary>
+        void WaitFor(ManualResetEventSlim done)
+        {
+            // Someone at a breakpoint is not a stuck game.
+            int iPatience = System.Diagnostics.Debugger.IsAttached ? Timeout.Infinite : c_iPatienceMilliseconds;
+            int iSeen = Volatile.Read(ref m_iFrames);
+            while (!done.Wait(iPatience))
+            {
+                int iFrames = Volatile.Read(ref m_iFrames);
+                if (iFrames == iSeen)
+                {
+                    m_szStuck = "no frame finished in " + iPatience + " ms; " + DescribeHistory();
+                    throw new TimeoutException(m_szStuck);
+                }
+                iSeen = iFrames;
+            }
+        }
+
         public void Run(Action work)
         {
             Run<object>(() => { work(); return null; });
@@ -112,7 +177,7 @@
                     Frame();
                 }
                 Assert.True(condition(), "the game did not get there in " + iMaxFrames + " frames; screens: "
-                    + string.Join(", ", Screens.GetScreens().Select(s => s.GetType().Name + " " + s.ScreenState)));
+                    + DescribeScreens() + Environment.NewLine + DescribeHistory());
             });
         }
 
@@ -164,10 +229,12 @@
                 List<MenuEntry> entries = Peek.Field<List<MenuEntry>>(menu, "menuEntries");
                 int iTarget = entries.FindIndex(e => e.Text == szText);
                 Assert.True(iTarget >= 0, "no menu entry " + szText);
-                while (Peek.Field<int>(menu, "selectedEntry") != iTarget)
+                // A highlight that is not there after twice round never will be.
+                for (int i = 0; i < 2 * entries.Count && Peek.Field<int>(menu, "selectedEntry") != iTarget; i++)
                 {
                     menu.HandleInput(MadeInput.Press(Keys.Down));
                 }
+                Assert.True(Peek.Field<int>(menu, "selectedEntry") == iTarget, "the highlight did not get to " + szText);
                 menu.HandleInput(MadeInput.Press(Keys.Enter));
             });
         }
@@ -191,6 +258,46 @@
         {
             s_RunQueuedWork.Invoke(null, null);
             Game.Tick();
+            NoteScreens();
+        }
+
+        /// <summary>
+        /// Counts the frame, and remembers the screens if they are not as the last frame left them.
+        /// </summary>
+        void NoteScreens()
+        {
+            string szScreens = DescribeScreens();
+            lock (m_History)
+            {
+                m_iFrames++;
+                if (szScreens == m_szLastScreens)
+                {
+                    return;
+                }
+                m_szLastScreens = szScreens;
+                if (m_History.Count == c_iHistoryLength)
+                {
+                    m_History.Dequeue();
+                }
+                m_History.Enqueue("frame " + m_iFrames + ": " + szScreens);
+            }
+        }
+
+        string DescribeScreens()
+        {
+            return string.Join(", ", Screens.GetScreens().Select(s => s.GetType().Name + " " + s.ScreenState));
+        }
+
+        /// <summary>
+        /// The latest changes of the screens, oldest first. Safe while the game's thread is busy.
+        /// </summary>
+        string DescribeHistory()
+        {
+            lock (m_History)
+            {
+                return m_iFrames + " frames so far, the latest changes of the screens:"
+                    + string.Concat(m_History.Select(s => Environment.NewLine + "  " + s));
+            }
         }
 
         static readonly MethodInfo s_RunQueuedWork = typeof(Game).Assembly
@@ -207,9 +314,19 @@
 
         public void Dispose()
         {
-            Run(() => Game.Dispose());
-            m_Work.CompleteAdding();
-            m_Thread.Join();
+            try
+            {
+                Run(() => Game.Dispose());
+            }
+            finally
+            {
+                m_Work.CompleteAdding();
+                // A thread that was given up may never come back.
+                if (m_szStuck == null)
+                {
+                    m_Thread.Join();
+                }
+            }
         }
     }
 
@@ -238,6 +355,43 @@
     }
 
     /// <summary>
+    /// What the other tests rely on the host for.
+    /// </summary>
+    [Collection("Game")]
+    public class GameHostTests
+    {
+        readonly GameHost m_Host;
+
+        public GameHostTests(GameHost host)
+        {
+            m_Host = host;
+            m_Host.BackToTitle();
+        }
+
+        [Fact]
+        public void WorkInsideWorkRunsOnTheGamesThread()
+        {
+            Thread outer = null;
+            Thread inner = null;
+            m_Host.Run(() =>
+            {
+                outer = Thread.CurrentThread;
+                m_Host.Run(() => { inner = Thread.CurrentThread; });
+            });
+            Assert.NotSame(Thread.CurrentThread, outer);
+            Assert.Same(outer, inner);
+        }
+
+        [Fact]
+        public void AFailedWaitTellsWhichScreensCameBefore()
+        {
+            Exception failure = Assert.ThrowsAny<Exception>(() => m_Host.TickUntil(() => false, 2));
+            Assert.Contains("the game did not get there in 2 frames; screens: ", failure.Message);
+            Assert.Matches(@"frame \d+: .*StartScreen Active", failure.Message);
+        }
+    }
+
+    /// <summary>
     /// Made input: what one frame of a pad or keyboard reports, as tests hand it to a screen.
     /// </summary>
     static class MadeInput
